The Japanese-text helpers can tell whether a character is hiragana or katakana, but nothing converts one script into the other. Code that normalises readings (for sorting, search, or matching user input against stored furigana) has to do the mapping by hand each time, and the offset arithmetic is easy to get wrong at the edges of the blocks. Both single characters and whole strings should be convertible in either direction, with characters that have no counterpart left untouched. Other input such as Latin letters, kanji and symbols must come back unchanged.

The class is a set of extension methods on `char` that classify characters by Unicode block. `IsHiragana` accepts 0x3040 through 0x309F and `IsKatanaka` accepts 0x30A0 through 0x30FF. Both are pure predicates. There is no way to turn one kana script into the other, although that is the next thing code asking "is this hiragana?" usually needs to do.

The two blocks line up well. Every hiragana letter from ぁ (U+3041) to ゖ (U+3096) has a katakana twin exactly 0x60 higher, from ァ (U+30A1) to ヶ (U+30F6). The iteration marks ゝゞ (U+309D, U+309E) also map to ヽヾ (U+30FD, U+30FE) by the same offset. Everything else in the two blocks either has no counterpart or is shared by both scripts. That covers the combining voiced marks U+3099 and U+309A, the spacing marks U+309B and U+309C, ヷ through ヺ (U+30F7–U+30FA), the middle dot U+30FB, the prolonged sound mark ー U+30FC, and the digraphs ゟ U+309F and ヿ U+30FF. The conversion is therefore a constant shift over two sub-ranges per direction, and anything outside them passes through unchanged.

I will add `ToKatakana` and `ToHiragana` as `char` extensions next to the predicates they mirror. Each has a `string` overload, because converting a whole reading is the common case. I will not reuse the existing predicates as the guard. `IsHiragana` covers the whole block, including U+3040, U+3097 and U+3098, which are unassigned, and the shared marks. Shifting those by 0x60 would turn the combining dakuten U+3099 into U+30F9 ヹ, which is wrong. The guards have to use the narrower sub-ranges given above. The existing predicates stay exactly as they are, because callers may depend on their block-wide meaning.

The shift of 0x60 will be a private constant, `KanaOffset`, in its own region above the static methods. Then the number is explained once and not repeated as a magic literal in both directions. Being private, it adds nothing to the public surface.

For the string overloads I want one private helper that walks a `char[]` copy of the input, applies a `Func<char, char>` to each element, and builds a new string. `Func` lives in `System`, which the file already imports, so no new using is needed. I could have used a `StringBuilder`, but the output has the same length as the input, so an array copy is simpler and needs no extra namespace. The public overloads pass a lambda that calls the `char` version rather than a method group. A bare `ToKatakana` group would also name the string overload, and a lambda keeps the intent obvious. The helper goes into a separate private region after the existing `#endregion`, so the public static methods stay grouped as they are now.

Surrogate pairs need no special handling. The kana ranges sit wholly in the BMP, and high or low surrogates (0xD800–0xDFFF) never fall inside the guarded sub-ranges, so converting char by char cannot split or damage a pair. Halfwidth katakana (U+FF66–U+FF9F) and the Katakana Phonetic Extensions block are outside what `IsKatanaka` recognises today. Mapping them involves composition and is not a constant shift, so I am leaving them out. `ToHiragana` returns them unchanged. I am also not adding a null guard to the string overloads. A null string fails in `ToCharArray` as it would in most string-taking code, and adding a bespoke check is not what this change is about.

Some concrete values. 'あ' is U+3042; under the current lines the only operation available is `IsHiragana`, which gives true. With the new lines `ToKatakana` gives (char)(0x3042 + 0x60) = U+30A2 'ア'. Going back, 'ヴ' U+30F4 lies in 0x30A1..0x30F6, so `ToHiragana` gives U+3094 'ゔ'. 'ヷ' U+30F7 lies outside that range, so it comes back unchanged. For strings, "ひらがなー" becomes "ヒラガナー". The four letters shift, and the prolonged sound mark U+30FC is left alone, since it belongs to neither sub-range and is used with both scripts. "漢字abc" is returned character for character as it came in.

Tests should pin down the edges of each guarded range. ぁ U+3041 and ゖ U+3096 must convert, while U+3040 and U+3097 must not. ゝ and ゞ must convert, and U+309F must not. In the other direction the same holds for ァ, ヶ, ヽ, ヾ against U+30A0, U+30F7 and U+30FF. A round-trip test, `ToHiragana(ToKatakana(c)) == c` for every hiragana in the guarded range, catches an off-by-one in either guard. The string overloads need a case with mixed kana, kanji, ASCII and a surrogate pair, to show that only the kana change and the length is preserved. An empty string should come back empty.

Nothing existing changes behaviour. The predicates, `IsLineSeparator` and `IsRfc3986Unreserved` keep their bodies. The new names do not collide with anything on `char` or `string` in the base library: `char` has `ToUpper` and `ToLower` but no kana conversion, so extension resolution is unambiguous for callers that import the namespace.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public static class CharExtensions
 	{
+		#region 定数
+		/// <summary>
+		/// ひらがなと対応するカタカナとの符号位置の差
+		/// </summary>
+		private const int KanaOffset = 0x60;
+		#endregion
+
 		#region 静的メソッド
 		/// <summary>
 		/// Unicode の <c>CJK UnifiedIdeographs</c> 範囲内にあるかどうか
@@ -46,6 +53,28 @@
 		}
 
 		/// <summary>
+		/// ひらがなを対応するカタカナに変換する
+		/// </summary>
+		/// <param name="ch">文字</param>
+		/// <returns>対応するカタカナ。対応するものがなければ <paramref name="ch"/> をそのまま返す</returns>
+		public static char ToKatakana(this char ch)
+		{
+			// ぁ(U+3041)～ゖ(U+3096) と ゝゞ(U+309D, U+309E) だけが対象
+			// 濁点・半濁点などの共通の記号はそのまま
+			return ((0x3041 <= ch && ch <= 0x3096) || (0x309D <= ch && ch <= 0x309E)) ? (char)(ch + KanaOffset) : ch;
+		}
+
+		/// <summary>
+		/// 文字列中のひらがなを対応するカタカナに変換する
+		/// </summary>
+		/// <param name="s">文字列</param>
+		/// <returns>ひらがなをカタカナに置き換えた文字列</returns>
+		public static string ToKatakana(this string s)
+		{
+			return ConvertEach(s, c => c.ToKatakana());
+		}
+
+		/// <summary>
 		/// Unicode の <c>Katanaka</c> 範囲内にあるかどうか
 		/// </summary>
 		/// <param name="ch">文字</param>
@@ -55,6 +84,28 @@
 			// 2010年現在の情報
 			// http://ja.wikipedia.org/wiki/カタカナ
 			return 0x30A0 <= ch && ch <= 0x30FF;
+		}
+
+		/// <summary>
+		/// カタカナを対応するひらがなに変換する
+		/// </summary>
+		/// <param name="ch">文字</param>
+		/// <returns>対応するひらがな。対応するものがなければ <paramref name="ch"/> をそのまま返す</returns>
+		public static char ToHiragana(this char ch)
+		{
+			// ァ(U+30A1)～ヶ(U+30F6) と ヽヾ(U+30FD, U+30FE) だけが対象
+			// ヷ～ヺ や 長音符(ー) などはそのまま
+			return ((0x30A1 <= ch && ch <= 0x30F6) || (0x30FD <= ch && ch <= 0x30FE)) ? (char)(ch - KanaOffset) : ch;
+		}
+
+		/// <summary>
+		/// 文字列中のカタカナを対応するひらがなに変換する
+		/// </summary>
+		/// <param name="s">文字列</param>
+		/// <returns>カタカナをひらがなに置き換えた文字列</returns>
+		public static string ToHiragana(this string s)
+		{
+			return ConvertEach(s, c => c.ToHiragana());
 		}
 
 		/// <summary>
@@ -80,5 +131,23 @@
 			return ('a' <= ch && ch <= 'z') || ('A' <= ch && ch <= 'Z') || ('0' <= ch && ch <= '9') || ("-_.~".IndexOf(ch) >= 0);
 		}
 		#endregion
+
+		#region 非公開メソッド
+		/// <summary>
+		/// 文字列の各文字を変換する
+		/// </summary>
+		/// <param name="s">文字列</param>
+		/// <param name="converter">1 文字ごとの変換</param>
+		/// <returns>変換後の文字列</returns>
+		private static string ConvertEach(string s, Func<char, char> converter)
+		{
+			char[] chars = s.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = converter(chars[i]);
+			}
+			return new string(chars);
+		}
+		#endregion
 	}
 }
